The pass tests cannot put two passes for the same person. The pass builder always invents a new person with a unique name, so every pass in the tests belongs to someone different. Holding several passes of different types is a normal situation for one person, and nothing checks it. The tests should check that a person can hold a permanent and a temporary pass on separate cards, that a person lookup returns both, and that issuing or returning a card for one type leaves the other pass alone. Existing callers of the builder must keep working unchanged.

`NewPass` is the shared builder for a fully populated pass around a card. It takes the card and an optional pass type that defaults to `PassType.Permanent`. It always fills `PersonData` with a freshly constructed `Person` whose `Name` and `Org` come from `Unique(...)`. That value probably differs on every call. So two calls never produce the same person. Every test that needs a second pass, such as the card takeover test with its one-time pass, therefore gets a second person, and that is exactly what the takeover test wants.

What none of the tests can express is one person with more than one pass. The block and issue test already points at this. After issuing a permanent card it calls `IssuePass` with `PassType.Temporary` and expects "SRV:Пропуск персоны с таким типом не найден;". The comment says the person has no temporary pass. That phrasing implies passes are looked up per person and per type, so a person who did hold a temporary pass should be found. That positive path is never tested. The listing, returning and issuing behaviour for one person with two pass types is also untested.

The simplest way to build such a pass today is to copy every field of the first person into a new `Person` by hand. That is noisy and easy to get subtly wrong, because any difference in name parts, birth date or table number would make the API treat it as another person. It is cleaner to let the builder take an existing person. I give `NewPass` a third optional parameter, `Person person = null`. `PersonData` becomes `person ?? new Person { ... }`, so the existing initializer stays as the fallback. It is an optional trailing parameter, so every existing call keeps its meaning. That includes the other test class that calls `PassTests.NewPass(UniqueCard())`, and it still gets a freshly generated person.

Another option is a separate builder for "another pass for the same person". But it would duplicate the card, dates, category, pincode, entry points and time interval setup, and the two copies would drift. Passing the person object through the one builder keeps a single source for everything else. The reused `Person` is the same instance, not a copy, so later changes to one pass's person show up in the other. The tests I write do not mutate it after putting, and the doc comment states plainly that the given person is used as is.

Inside `BlockUnblockReturnAndIssue`, after the failing temporary issue, I extend the scenario. The test builds `NewPass(UniqueCard(), PassType.Temporary, p)` with `p` being the person already on the permanent pass. It sets a `DateTo` seven days ahead and puts it through "SRV", expecting "SRV:OK;". Then it calls `IssuePass` again for `PassType.Temporary` with another unique card. Before the temporary pass exists this call gives the "not found" message. Now it should give "SRV:OK;", and that card should read back as a single pass whose `PassType` is `PassType.Temporary`. The card issued earlier must still read back as `PassType.Permanent`, which shows the issue went to the right pass. The existing failure assertion and its comment stay true, because they run before the temporary pass is put.

For the same-person scenario outside the issue flow, I add a separate fact, `OnePersonHoldsPassesOfDifferentTypes`. It puts a permanent pass and a temporary pass that share one `PersonData`. Then it looks the person up by name parts, birth date and "T-77", leaving photos out. It compares the sorted pass types and the sorted card codes against the two built passes. `UniqueCard()` values read back unchanged in the listing test, so comparing the card codes directly is sound. The test then returns the temporary card. The next checks are that this card finds nothing any more, which mirrors the existing return assertion, and that the permanent card still reads back with `CardStatus` 1.

One edge case is whether the second put might update the first pass instead of adding one. The first test's comment says a repeated put for the same person updates rather than adds, but that case keeps the same pass type. The new assertions pin down that a different type adds a pass. If the API ever merged them, the person lookup would return one row and the type comparison would fail loudly, which is what a test should do. Another edge case is the table number. The lookup in the new fact passes "T-77", matching the person built by `NewPass`. The first test shows that a different table number matches nothing, so this has to be right.

Here is an example with today's lines. To give a person named, say, `Unique("Петров")` a temporary pass, a test can only write `NewPass(card, PassType.Temporary)`. That yields a different name from `Unique`, so an `IssuePass` for that person with `PassType.Temporary` keeps returning "SRV:Пропуск персоны с таким типом не найден;". With the new parameter, `NewPass(card, PassType.Temporary, p)` carries the exact same name, first name, second name, birth date and "T-77". The same `IssuePass` call is expected to return "SRV:OK;".

The remaining piece is the doc comment on `NewPass`. It currently describes only the entry points. I add a sentence saying that a given person replaces the generated one, so tests can put several passes for one person. The entry-point description stays as it is. Nothing else in the file changes. Counts in the listing test compare against whole-table SQL, so the extra rows these tests write do not disturb them.

@@ -24,15 +24,17 @@
         /// <summary>
         /// The entry points name servers SRV, srv and OTHER. A plain put through SRV reads back
         /// only the first two, while a put with an access level and true reads back all three.
+        /// When a person is given, the pass uses that person as is instead of a freshly generated
+        /// one, so a test can put several passes for the same person.
         /// </summary>
-        internal static Pass NewPass(string card, int passType = PassType.Permanent) => new Pass
+        internal static Pass NewPass(string card, int passType = PassType.Permanent, Person person = null) => new Pass
         {
             PassType = passType,
             CardCode = card,
             DateFrom = DateTime.Today,
             PassCat = "Сотрудник",
             Pincode = "1234",
-            PersonData = new Person
+            PersonData = person ?? new Person
             {
                 Name = Unique("Петров"), FirstName = "Пётр", SecondName = "Петрович", TableNo = "T-77", BirthDate = new DateTime(1985, 4, 12),
                 Org = Unique("Орг") + " \\ Филиал", Dep = "Цех", Post = "Инженер", PersonCat = "Штат", Comments = "комментарий",
@@ -204,6 +206,15 @@
             Assert.Equal(1, Assert.Single(await Api().GetPassesByCardCode("SRV", newCard)).CardStatus);
             // The person has no temporary pass, so issuing for that type fails.
             Assert.Equal("SRV:Пропуск персоны с таким типом не найден;", await Api().IssuePass("SRV", p.Name, p.FirstName, p.SecondName, p.BirthDate, PassType.Temporary, newCard));
+            // Once the same person also holds a temporary pass, issuing for that type finds it,
+            // and the permanent pass keeps the card issued to it above.
+            var temporary = NewPass(UniqueCard(), PassType.Temporary, p);
+            temporary.DateTo = DateTime.Today.AddDays(7);
+            Assert.Equal("SRV:OK;", await Api().PutPass("SRV", temporary));
+            var temporaryCard = UniqueCard();
+            Assert.Equal("SRV:OK;", await Api().IssuePass("SRV", p.Name, p.FirstName, p.SecondName, p.BirthDate, PassType.Temporary, temporaryCard));
+            Assert.Equal(PassType.Temporary, Assert.Single(await Api().GetPassesByCardCode("SRV", temporaryCard)).PassType);
+            Assert.Equal(PassType.Permanent, Assert.Single(await Api().GetPassesByCardCode("SRV", newCard)).PassType);
             // Input errors carry no server prefix: a non-hex card code and a missing birth date
             // are each rejected as invalid input.
             Assert.StartsWith("Неверные входные данные: некорректный код карты", await Api().IssuePass("SRV", p.Name, null, null, p.BirthDate, 1, "XYZ"));
@@ -234,5 +245,29 @@
             // After the rename the old identity matches no person.
             Assert.Equal("SRV:Персона не найдена;", await Api().UpdatePersonData("SRV", p.Name, p.FirstName, p.SecondName, p.BirthDate, null, renamed));
         }
+
+        [Fact]
+        public async Task OnePersonHoldsPassesOfDifferentTypes()
+        {
+            var permanent = NewPass(UniqueCard());
+            // The temporary pass shares the permanent pass's person, so both carry the same name
+            // parts, birth date and table number.
+            var temporary = NewPass(UniqueCard(), PassType.Temporary, permanent.PersonData);
+            temporary.DateTo = DateTime.Today.AddDays(7);
+            Assert.Equal("SRV:OK;", await Api().PutPass("SRV", permanent));
+            Assert.Equal("SRV:OK;", await Api().PutPass("SRV", temporary));
+
+            // A pass of another type is added next to the first instead of updating it, so a
+            // person lookup returns both, each with its own card.
+            var p = permanent.PersonData;
+            var both = (await Api().GetPassesByPerson("SRV", p.Name, p.FirstName, p.SecondName, p.BirthDate, "T-77", true)).ToList();
+            Assert.Equal(new[] { PassType.Permanent, PassType.Temporary }.OrderBy(t => t), both.Select(x => x.PassType).OrderBy(t => t));
+            Assert.Equal(new[] { permanent.CardCode, temporary.CardCode }.OrderBy(c => c), both.Select(x => x.CardCode).OrderBy(c => c));
+
+            // Returning the temporary card leaves the permanent pass and its card untouched.
+            Assert.Equal("SRV:OK;", await Api().ReturnPass("SRV", temporary.CardCode));
+            Assert.Empty(await Api().GetPassesByCardCode("SRV", temporary.CardCode));
+            Assert.Equal(1, Assert.Single(await Api().GetPassesByCardCode("SRV", permanent.CardCode)).CardStatus);
+        }
     }
 }
